A Custom API parameter's owning API, field type and entity logical name are fixed by Dataverse once the parameter is created. Today a parameter config can only say whether it equals another one, so sync code cannot tell a difference that an update can carry from one that forces a delete and create. Let a config report, by property name, which of these three settings differ from the stored parameter. A null and an empty logical name should count as the same, and a missing stored parameter should be rejected. Equality must keep its current results.

The three properties here, CustomApiId, Type and EntityLogicalName, have something in common that their comments leave out. Dataverse accepts them when a parameter is created and does not let an update change them afterwards. The comments explain what each value means and when it is required, but a reader who wants to move a parameter to another type learns nothing about what that costs.

The only comparison on offer is equality. Its summary says that two configs are equal only when the base fields and these three values all match. That suits the question of whether anything has to be done, but it gives one boolean for two very different situations. A difference in the base fields alone and a difference in the field type both come out as unequal, and code that syncs parameters has to work out the rest itself. Guessing wrong in one direction gives an update that cannot take effect, and in the other a needless delete of a live parameter.

I want the config to answer this itself, because this class declares the three values and is the natural place to record that they are fixed. Loosening or splitting Equals is not an option: CustomAPIRequestParameterConfig and CustomAPIResponsePropertyConfig both build their own equality on base.Equals, so its results have to stay as they are. A separate method, GetRecreationReasons, takes the stored parameter and returns the names of the fixed settings that differ. I prefer names to a bare yes or no, since a caller about to delete something should be able to say why, and an empty list already serves as the no.

It is a method and not a property because it needs the stored side as input. I make it virtual and have it return a fresh IList on every call, so a derived class that holds another fixed setting can call the base version and add a name. The class above this one probably holds fixed settings too, the unique name being the likely one. I leave those out and say so in the remarks, because this class should answer for what it declares. A caller must therefore not read an empty list as clearance for the inherited fields.

Take a wanted config with EntityLogicalName "account" against a stored one with "contact", all else the same. Equality gives false now and still does; the new method returns a list holding just "EntityLogicalName". If instead only a base field differs, equality is again false, but the list is empty, which tells the caller that none of the three settings stands in the way of an update.

The empty logical name needs care. A config may carry "" where the stored parameter has null, and Dataverse keeps an empty text as no value. Equality treats these two as different, and I leave that alone. Reporting the pair as a reason to recreate would be harmful, though, as the new parameter would come back with null and be reported again next time. So the method maps null to the empty string on both sides before comparing. Going from "account" to null or "" is still reported, since that is a real change. Case stays significant, in line with the equality summary.

For the id and the type I compare the nullable values directly: two nulls match, and a null against a set value is a difference. A caller that resolves the id late therefore has to fill it in before asking, and the remarks state how null is treated. A null stored parameter is a different matter. There is nothing to recreate, so an empty list would mislead and a full one would be wrong; an ArgumentNullException is the honest answer.

Tests should pin each setting differing alone, all three differing with the names in declaration order, and no difference giving an empty list. They should also cover null against "" in both directions, "Account" against "account" being reported, a null type against a set one, and the exception for a null argument. One more check worth having is that null against "" remains unequal under Equals, so the two notions do not drift together by accident. Both usings the method relies on are already in use in this class, through Guid and EqualityComparer.

@@ -15,12 +15,16 @@
         /// <remarks>
         /// This relationship is required. All parameters must be associated with a Custom API
         /// which is associated with a unique name for this Custom API.
+        /// Dataverse fixes this value on create; an update cannot change it.
         /// </remarks>
         public Guid? CustomApiId { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the custom API field that determines how this parameter should be treated.
         /// </summary>
+        /// <remarks>
+        /// Dataverse fixes this value on create; an update cannot change it.
+        /// </remarks>
         public CustomAPIFieldType? Type { get; set; }
 
         /// <summary>
@@ -29,8 +33,49 @@
         /// <remarks>
         /// For Entity/EntityCollection types, this is required.
         /// For EntityReference types, this is optional because an entity reference can be any entity type.
+        /// Dataverse fixes this value on create; an update cannot change it.
         /// </remarks>
         public string EntityLogicalName { get; set; }
+
+        /// <summary>
+        /// Lists the names of the settings that differ from the stored parameter and that an update
+        /// cannot change, so that the parameter has to be deleted and created again.
+        /// </summary>
+        /// <remarks>
+        /// Covers only the settings declared on this class, in the order of their declaration.
+        /// Inherited settings are not examined. Derived classes with further fixed settings can
+        /// override this method and add their names to the returned list.
+        /// A null id or type differs from a set one. A null and an empty logical name count as the
+        /// same, because Dataverse keeps both as no value.
+        /// </remarks>
+        /// <param name="stored">The parameter as it currently exists in the environment.</param>
+        /// <returns>A new list of property names, empty when none of these settings differ.</returns>
+        public virtual IList<string> GetRecreationReasons(CustomAPIParameterConfigBase stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException(nameof(stored));
+            }
+
+            var reasons = new List<string>();
+
+            if (CustomApiId != stored.CustomApiId)
+            {
+                reasons.Add(nameof(CustomApiId));
+            }
+
+            if (Type != stored.Type)
+            {
+                reasons.Add(nameof(Type));
+            }
+
+            if ((EntityLogicalName ?? string.Empty) != (stored.EntityLogicalName ?? string.Empty))
+            {
+                reasons.Add(nameof(EntityLogicalName));
+            }
+
+            return reasons;
+        }
 
         public override bool Equals(object obj)
         {
@@ -40,7 +85,8 @@
         /// <summary>
         /// Equal only when the base fields and the Custom API id, field type and entity logical
         /// name all match. Two null ids or two null types count as equal, and logical names compare
-        /// case-sensitively.
+        /// case-sensitively. Unequal settings do not always rule out an update in place, see
+        /// <see cref="GetRecreationReasons"/>.
         /// </summary>
         public bool Equals(CustomAPIParameterConfigBase other)
         {
